When a fling ends, the stage list stops wherever the shrinking momentum leaves it. The top and bottom rows often end up cut in half, and the list keeps creeping by fractions of a pixel for a long time, because the momentum only shrinks and never reaches zero. Screens that show whole rows of stage buttons need an opt-in way to make the list settle on a row boundary once a released scroll has slowed down. Dragging, the end springs and clamping should be left alone. Existing scenes should behave exactly as they do today unless the option is switched on.

Right now, once the pointer is released, Update adds `_deltaValue` to the anchored y position every frame and then multiplies `_deltaValue` by 0.98. Nothing else ever brings that value to zero except a new press, the end of a spring, or disabling the object. A fling therefore keeps moving by ever smaller amounts, and the resting point is simply wherever the geometric sum happens to put it. After the index folding, `yPos` lands at any offset between two row boundaries, so the rows at the viewport edges show up partially cut.

The folding already gives me exactly the coordinate I need. When not reversed, with `_index` strictly between 0 and `_maxIndex`, the two while loops leave `yPos` in the range 0 to `_rowHeight`. When reversed, the loops leave it between `-_rowHeight` and 0. So the nearest row boundary is `Mathf.Round(yPos / _rowHeight) * _rowHeight`. In the middle of the list that is either 0 or one row height, with the sign following the direction. At the last index the offset can run past one row height, up to the far limit. Rounding there gives a multiple of the row height, which then has to be clamped to the same limits Update already enforces.

I want the snap to be an option, and off by default. The scroll is built both through the inspector and in code with `Build.Obj<ScrollController>`, and `UIStageSelect` only calls `setScroll`. A default of false means none of those paths changes behaviour. Next to `_isSpring` and `_springValue`, I add three serialized fields. `_isSnap` switches the behaviour on. `_snapThreshold` (2.0) is the per-frame speed below which the fling is treated as finished. `_snapSpeed` (10.0) is how many units per frame the content moves toward the boundary. Both are per-frame amounts, matching how `_springValue` and the 0.98 decay already work in this class. Making only the snap frame-rate independent would leave the file mixing two conventions.

I also need a private `_isSnapping` flag. Without it, a snap would stop as soon as the decayed delta crossed back over the threshold, which it never does, so the threshold would only be checked once. The real reason for the flag is that snapping, once started, must own the motion. While it is set I zero `_deltaValue` every frame, so the leftover momentum cannot fight the glide toward the target. I clear the flag in the else branch whenever the snap conditions fail. That covers a new press, since both `OnPointerDown` and the mouse-button check at the top of Update set `_isDrag`. It also covers the option being off, and a spring being active.

The snap block goes right before the final `rectTransform.anchoredPosition = new Vector2(0.0f, yPos);`. Placing it there has two benefits. First, it runs after the overshoot checks, so `_isSpringBackZero` and `_isSpringBackMax` already reflect this frame, and I can skip snapping while either spring is running. Second, the value it writes is the one that is actually applied, so the next frame's fold starts from the snapped position.

The springs and the snap fit together without special cases. A spring ends by snapping the content exactly to 0 or to the far limit and clearing `_deltaValue`. In the same Update the delta is below the threshold and snapping starts. The target for a position sitting exactly on a limit that is a multiple of the row height is that same limit, so nothing moves. Because the helper clamps the target into the allowed range, snapping can never push the content past an end and trigger a spring.

I put the target calculation in its own private method, next to `setScroll` and `init`. It rounds, then clamps to 0 on the near side. On the far side it clamps to `rectTransform.rect.height - _viewPort.rect.height` when not reversed, or `_viewPort.rect.height - rectTransform.rect.height` when reversed. It does that only when the content is taller than the viewport. Otherwise the far limit is 0, mirroring the else branch in Update that clamps any movement past zero. If `_rowHeight` is not positive, the method returns `yPos` unchanged rather than dividing by zero. Awake reads that height from the first row's rect, and a zero-height layout would otherwise produce NaN.

For the motion itself I use `Mathf.MoveTowards` with `Mathf.Abs(_snapSpeed)`, so the step is capped and lands exactly on the target. A negative speed typed into the inspector would otherwise move the content away from the boundary. Using Abs keeps that from breaking the list.

Here is a worked example with row height 100, not reversed, in the middle of the list. A release with a last delta of 10 moves 10, then 9.8, then 9.604, and so on. It takes 80 frames for 10 × 0.98ⁿ to fall below 2.0, and the total distance only approaches 500. Today the list might end with the folded `yPos` at 37 and keep drifting by tiny amounts. With snapping on, when the delta drops under 2.0, the target is `Round(0.37) * 100 = 0`. The content steps 27, 17, 7, then 0, and the delta is held at zero. If instead the fold gives 63, the target is 100, and the content steps 73, 83, 93, 100. At exactly 100 the fold's `yPos > _rowHeight` test is false, so the index stays put and the position is stable on every later frame.

The reversed case gives the mirror result. A folded `yPos` of -40 rounds to -0, which is 0, and -70 rounds to -100. The fold's `yPos < -_rowHeight` test is strict, so -100 is also a stable resting point. At the last index, say the far limit is 230 and the position is 250. Update first brings that back to 230, rounding then gives 200, and the list rests short of its end instead of at it.

A slow drag that is released with a delta already under the threshold starts snapping on the very next frame. That is what I want: letting go between rows should still settle on a row. A fast drag released mid-list coasts as it does today until it slows, then glides to a boundary. Pressing again at any point sets `_isDrag`, which drops `_isSnapping` through the else branch. `OnPointerDown` and the top of Update already zero `_deltaValue` on a press, so a new drag starts clean.

The re-indexing step needs no change. Snapping only moves `yPos` within the range the fold already produces, and any index change caused by a later fold still triggers `setIndex` on every row, as it does now. `setScroll` already places the content at 0 or at a row multiple clamped to the far limit, so snapping after an initial placement at 0 or at an unclamped row multiple moves nothing. `OnDisable` keeps dropping momentum. If the object is disabled in the middle of a snap, snapping simply resumes from the same position when it is enabled again, because the delta is zero and below the threshold.

The class header comment and the inertia comment both describe the release motion, so both get a sentence saying that snapping, when enabled, takes over once the fling slows. That keeps them accurate.

A test should pin down the following. With `_isSnap` off, positions after a release match today's decay exactly. With it on and row height 100, folded offsets of 37 and 63 settle at 0 and 100 in steps of `_snapSpeed`, and -40 and -70 settle at 0 and -100 when reversed. A target beyond the far limit is clamped to it. No snapping happens while `_isDrag` or either spring flag is set.

@@ -6,6 +6,8 @@
  * changes, every ButtonIndexManager is re-indexed so that the same rows show different stages.
  * Overshoot at either end springs back at a fixed speed or is clamped. _isReverse flips the sign
  * convention. setScroll supplies _maxIndex and _maxStage.
+ * When _isSnap is on, a released scroll that has slowed below _snapThreshold drops its remaining
+ * momentum and glides at _snapSpeed per frame to the nearest row boundary, so rows rest whole.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,15 @@
 
 	[SerializeField]
 	private float _springValue = 50.0f;
+
+	[SerializeField]
+	private bool _isSnap = false;
+
+	[SerializeField]
+	private float _snapThreshold = 2.0f;
+
+	[SerializeField]
+	private float _snapSpeed = 10.0f;
 
     [SerializeField]
     private RectTransform _viewPort;
@@ -41,6 +52,10 @@
 
 	private bool _isSpringBackZero;
 	private bool _isSpringBackMax;
+
+	// Set once a released scroll has slowed enough to hand over to the snap. Cleared by a new
+	// drag, by a spring, or when snapping is switched off.
+	private bool _isSnapping;
 
     private RectTransform rectTransform
     {
@@ -107,7 +122,8 @@
 		if(!_isDrag)
 		{
 			// Inertia: a last delta of 10 moves 10, then 9.8, then 9.604 units on the following
-			// frames.
+			// frames. With snapping on, the snap block below takes over once the delta falls
+			// under _snapThreshold.
 			rectTransform.anchoredPosition = rectTransform.anchoredPosition + new Vector2(0.0f, _deltaValue);
 			_deltaValue *= 0.98f;
 		}
@@ -291,6 +307,28 @@
 			}
 		}
 
+		// Snap: once a released scroll is slower than _snapThreshold, the leftover momentum is
+		// dropped and the content moves at most _snapSpeed per frame toward the nearest row
+		// boundary. It waits while either spring is running; a spring ends on a limit, which is
+		// already a snap target.
+		if(_isSnap && !_isDrag && !_isSpringBackZero && !_isSpringBackMax)
+		{
+			if(!_isSnapping && Mathf.Abs(_deltaValue) < _snapThreshold)
+			{
+				_isSnapping = true;
+			}
+
+			if(_isSnapping)
+			{
+				_deltaValue = 0.0f;
+				yPos = Mathf.MoveTowards(yPos, getSnapTarget(yPos), Mathf.Abs(_snapSpeed));
+			}
+		}
+		else
+		{
+			_isSnapping = false;
+		}
+
 		rectTransform.anchoredPosition = new Vector2(0.0f, yPos);
 
 		// Rows are re-indexed only when the index changes. Row i shows index + i.
@@ -305,6 +343,57 @@
         }
     }
 
+	// Nearest row boundary to the folded yPos, clamped to the same near and far limits that
+	// Update enforces. For example, with row height 100, 37 gives 0 and 63 gives 100.
+	private float getSnapTarget(float yPos)
+	{
+		if(_rowHeight <= 0.0f)
+		{
+			return yPos;
+		}
+
+		float target = Mathf.Round(yPos / _rowHeight) * _rowHeight;
+
+		if(_isReverse)
+		{
+			float limit = 0.0f;
+			if(_viewPort.rect.height < rectTransform.rect.height)
+			{
+				limit = _viewPort.rect.height - rectTransform.rect.height;
+			}
+
+			if(target > 0.0f)
+			{
+				target = 0.0f;
+			}
+
+			if(target < limit)
+			{
+				target = limit;
+			}
+		}
+		else
+		{
+			float limit = 0.0f;
+			if(_viewPort.rect.height < rectTransform.rect.height)
+			{
+				limit = rectTransform.rect.height - _viewPort.rect.height;
+			}
+
+			if(target < 0.0f)
+			{
+				target = 0.0f;
+			}
+
+			if(target > limit)
+			{
+				target = limit;
+			}
+		}
+
+		return target;
+	}
+
 	public void setScroll( int maxStage, int buttonsPerRow )
 	{
         // Ceiling division. With 100 stages at 3 per row, 33.33 + 0.999 truncates to 34 rows.
